When the outer loop of an associative hatch consists only of lines and splines, it is always assumed to lie parallel to the world XY plane. A loop drawn on a tilted or upright plane therefore gets the wrong plane. Take the plane from the curves themselves, while level loops keep the plane they get today.

The normal comes from the first polyline, circle, ellipse or arc in the first group. Lines and splines contribute none, so a group made only of them leaves the normal at its default, and it is replaced by the world Z axis wherever the curves actually lie. The elevation is then measured from the first curve's start point along that assumed axis, and both values go onto the temporary hatch handed to the topology validation, which probably rejects the loop because its other corners are off that plane.

Take four lines around (0,5,0), (4,5,0), (4,5,3) and (0,5,3), starting at the first corner. Today the normal is (0,0,1) and the elevation 0, although two corners sit at Z 3. With the plane taken from the points, the longest offset from the first corner is (4,0,3), the strongest cross product is 12 long along Y, and the result is normal (0,1,0) with elevation 5. The same rectangle drawn level at Z 5 keeps (0,0,1) and elevation 5.

I prefer working from points over crossing the first two line directions, because neighbouring lines may be collinear and a single closed spline has no second direction at all. Its start and end coincide too, so for splines I use the control points, which share the plane of a planar spline. Taking the farthest point and then the largest cross product avoids building the normal from a tiny, noisy corner. I don't add a planarity check of my own: a twisted loop still goes to the existing validation, just with a different candidate plane.

Loops whose points agree in Z to 1e-6 keep the exact Z axis, so small coordinate noise doesn't tilt a hatch that works now. Points on one line define no plane and also keep Z. A cross product can point either way, so I fix the sign to make the result independent of drawing order: Z positive, or Y and then X when the earlier components are negligible. That matters to anyone giving a pattern origin in plane coordinates. Tests should pin the upright rectangle, the same lines in reverse order, a tilted closed spline, and a level loop that still gives exactly the Z axis. Whether the validation's own tolerance accepts a computed normal on steeply tilted loops still has to be checked in the host.

@@ -65,9 +65,9 @@
     // Takes the normal of the first Polyline in the first group, else its first Circle, then
     // Ellipse, then Arc, whatever the entity order; Line and Spline contribute none.
     var first = groups[0]; var normal = first.OfType<Polyline>().Select(p => p.Normal).Concat(first.OfType<Circle>().Select(p => p.Normal)).Concat(first.OfType<Ellipse>().Select(p => p.Normal)).Concat(first.OfType<Arc>().Select(p => p.Normal)).FirstOrDefault();
-    // A first group made only of lines and splines yields the zero vector, so the world Z axis is
-    // assumed.
-    if (normal == default) normal = Vector3d.ZAxis;
+    // A first group made only of lines and splines yields the zero vector, so the normal is taken
+    // from the points of its curves.
+    if (normal == default) normal = PlaneNormal(first);
     Need(double.IsFinite(normal.Length) && Math.Abs(normal.Length - 1) <= Tolerance.Global.EqualVector, "Native boundary plane must have a finite unit normal.", "INVALID_GEOMETRY");
     // Elevation is the first curve's start point Z in plane coordinates, e.g. with the Z axis as
     // normal a start of (2,3,5) gives 5.
@@ -75,6 +75,20 @@
     // A throwaway non-associative Hatch carries the plane into Validate and is disposed on return.
     using var hatch = new Hatch { Normal = normal, Elevation = elevation, Associative = false };
     return (normal, elevation, CadHatchAssociationTopology362.Validate(groups, hatch, check));
+  }
+    private static Vector3d PlaneNormal(Entity[] curves) {
+    // Control points share the plane of a planar spline, even a closed one whose ends coincide.
+    var points = curves.OfType<Curve>().SelectMany(curve => curve is Spline spline ? Enumerable.Range(0, spline.NumControlPoints).Select(i => spline.GetControlPointAt(i)) : new[] { curve.StartPoint, curve.EndPoint }).ToArray();
+    var origin = points[0];
+    // Level loops, and points on one line that define no plane, keep the exact world Z axis.
+    if (points.All(p => Math.Abs(p.Z - origin.Z) <= 1e-6)) return Vector3d.ZAxis;
+    var span = points.Select(p => p - origin).OrderByDescending(v => v.Length).First();
+    var cross = points.Select(p => span.CrossProduct(p - origin)).OrderByDescending(v => v.Length).First();
+    if (cross.Length <= span.Length * 1e-6) return Vector3d.ZAxis;
+    // The first significant component of Z, Y, X is made positive, so curve order cannot flip it.
+    var normal = cross.GetNormal();
+    var lead = Math.Abs(normal.Z) > 1e-6 ? normal.Z : Math.Abs(normal.Y) > 1e-6 ? normal.Y : normal.X;
+    return lead < 0 ? normal * -1 : normal;
   }
     private static JsonElement WithoutOwnLink(JsonElement snapshot, string hatch) {
     // Values are cloned so the returned element does not depend on the input document's lifetime.
